The method that turns a generation result into XML does everything in one run: it writes the flags, builds the generator collection and builds the production-storage collection. The 1-or-0 conversion is spelled out separately for each of the four flags, and the section comments call these output lists input data. That makes the element order hard to see and a slip in one section easy to miss. Reorganise it so that the overall layout reads at a glance and each section stands on its own. The XML produced, including element names, order and values, must stay exactly as it is.

The method currently builds one Sortie_Generation element from top to bottom. After the base overload has run, it adds the four O_Idsousdim elements, fills a Sortie_Generateur_Collection, attaches it, then fills a Sortie_Production_Stockage_Collection, attaches that and returns. Nothing is wrong with the result. The trouble is that the layout of the parent element is spread over the whole body, interleaved with the loops that fill the children, so the child order only emerges after reading everything.

Two smaller things make it worse. The conversion to 1 or 0 is written four times, while the comment explaining why a plain bool will not do sits above the first occurrence only. Anyone adding another flag by hand could pass the bool directly and get true or false text instead. The headings over the two lists also speak of "données d'entrées", although both lists go into an output element, so they mislead more than they help.

I want the public method to read as the table of contents of the element: base content, four flags, generators, production storage, return. Each collection then gets its own private method that returns a finished wrapper, CreeGenerateurCollection and CreeProductionStockageCollection, and a small AjouteIndicateur holds the flag conversion together with the comment that justifies it. The public signature stays as it is, so callers have nothing to adapt.

One generic helper taking a wrapper name, a list and a conversion delegate would fold the two loops together. I prefer not to do that. There are only two loops, each uses a different serializer class, and each has its own remark about the entries it handles. A delegate would save a few lines and make the reader work out what is being called. The flags are different: four identical conversions differing only in name and value are a good fit for one helper. The helpers need nothing from the instance, so they can be private and static.

For a generation where O_Idsousdim_Court_Ch is true and the other three are false, the present lines add elements containing 1, 0, 0 and 0, in the order Court_Ch, Long_Ch, Court_Fr, Long_Fr. The new lines give the same four elements in the same order, because AjouteIndicateur applies the same ternary to an int before handing it to XElement. Had the helper passed its bool straight through, the first would read true and the others false, which is exactly what the comment warns about, so that comment moves along with the conversion.

Now take a generation with no generators and two production-storage entries. Today the Sortie_Generateur_Collection wrapper is still added, with no children, followed by a Sortie_Production_Stockage_Collection with two children. Afterwards the first method returns the same empty wrapper and the second returns the wrapper with two children, attached in that order. I must not be tempted to skip an empty collection in the new method, since whatever reads this XML probably expects the wrapper to be there.

Order of evaluation matters as well as order of output. The generators are serialized before the production-storage entries now, and calling the two methods one after the other keeps that. It is worth preserving because serializing an unnamed generator gives it a name, so these calls do more than read. A comment in the public method should say that the sequence of additions fixes the order of the children, as that is the one thing a later reader could break by rearranging tidy-looking lines.

A test should compare the whole element before and after for a generation with both lists filled, and again with both empty. The flags deserve their own cases: set one to true at a time and check that only the element of that name holds 1. Name and value are now separate arguments, so a mismatched pair would compile happily, and a case with all four flags equal would never reveal it.

@@ -30,17 +30,27 @@
                 sortie_Generation.Name = "Generation_" + sortie_Generation.Index.ToString();
 
             sortieGeneration = this.CreeXMLElementAPartirDe(sortieGeneration, sortie_Generation);
-            // The ternary writes "1" or "0"; passing the bool itself would give XElement's "true"
-            // or "false" text.
-            sortieGeneration.Add(new XElement("O_Idsousdim_Court_Ch", sortie_Generation.O_Idsousdim_Court_Ch ? 1 : 0));
-            sortieGeneration.Add(new XElement("O_Idsousdim_Long_Ch", sortie_Generation.O_Idsousdim_Long_Ch ? 1 : 0));
-            sortieGeneration.Add(new XElement("O_Idsousdim_Court_Fr", sortie_Generation.O_Idsousdim_Court_Fr ? 1 : 0));
-            sortieGeneration.Add(new XElement("O_Idsousdim_Long_Fr", sortie_Generation.O_Idsousdim_Long_Fr ? 1 : 0));
 
+            // The sequence of these additions is the order of the child elements in the output.
+            AjouteIndicateur(sortieGeneration, "O_Idsousdim_Court_Ch", sortie_Generation.O_Idsousdim_Court_Ch);
+            AjouteIndicateur(sortieGeneration, "O_Idsousdim_Long_Ch", sortie_Generation.O_Idsousdim_Long_Ch);
+            AjouteIndicateur(sortieGeneration, "O_Idsousdim_Court_Fr", sortie_Generation.O_Idsousdim_Court_Fr);
+            AjouteIndicateur(sortieGeneration, "O_Idsousdim_Long_Fr", sortie_Generation.O_Idsousdim_Long_Fr);
+            sortieGeneration.Add(CreeGenerateurCollection(sortie_Generation));
+            sortieGeneration.Add(CreeProductionStockageCollection(sortie_Generation));
+
+            return sortieGeneration;
+        }
+
+        /// <summary>
+        /// Renvoie l'élément Sortie_Generateur_Collection d'une structure Sortie_Generation
+        /// </summary>
+        private static XElement CreeGenerateurCollection(RT_Data_Sortie_Generation sortie_Generation)
+        {
             // An empty generator list still produces this wrapper, with no children.
             XElement sortie_Generateur_Collection = new XElement("Sortie_Generateur_Collection");
 
-            // 1.Liste des données d'entrées, 1
+            // Générateurs portés directement par la génération
             Service_Sortie_Generateur service_Sortie_Generateur = new Service_Sortie_Generateur();
 
             // Each unnamed generator gets "Generateur_" plus its index as its name, so the
@@ -48,9 +58,14 @@
             foreach (RT_Data_Sortie_Generateur elem in sortie_Generation.Data_Sortie_Generateur_Collection)
                 sortie_Generateur_Collection.Add(service_Sortie_Generateur.CreeXMLElementAPartirDe(elem));
 
-            sortieGeneration.Add(sortie_Generateur_Collection);
+            return sortie_Generateur_Collection;
+        }
 
-            // 2.Liste des données d'entrées, N
+        /// <summary>
+        /// Renvoie l'élément Sortie_Production_Stockage_Collection d'une structure Sortie_Generation
+        /// </summary>
+        private static XElement CreeProductionStockageCollection(RT_Data_Sortie_Generation sortie_Generation)
+        {
             XElement sortie_Production_Stockage_Collection = new XElement("Sortie_Production_Stockage_Collection");
 
             // This serializer names unnamed entries "Production_Stockage_" plus the index and
@@ -60,10 +75,17 @@
             foreach (RT_Data_Sortie_Production_Stockage elem in sortie_Generation.Data_Sortie_Production_Stockage_Collection)
                 sortie_Production_Stockage_Collection.Add(service_Sortie_Production_Stockage.CreeXMLElementAPartirDe(elem));
 
-            // It is appended after the generator collection, which makes it the last child.
-            sortieGeneration.Add(sortie_Production_Stockage_Collection);
+            return sortie_Production_Stockage_Collection;
+        }
 
-            return sortieGeneration;
+        /// <summary>
+        /// Ajoute à l'élément parent un indicateur écrit sous la forme 1 ou 0
+        /// </summary>
+        private static void AjouteIndicateur(XElement parent, string nom, bool valeur)
+        {
+            // The ternary writes "1" or "0"; passing the bool itself would give XElement's "true"
+            // or "false" text.
+            parent.Add(new XElement(nom, valeur ? 1 : 0));
         }
     }
 }
